Order dates on the order history views are unreliable. The placed date is converted to the channel time zone as if the stored clock time were UTC, so any order saved with a non-zero offset shows the wrong time. A channel time zone id that the host machine does not know makes the whole conversion throw. An order with no requested delivery date shows 1/1/0001. Both dates also follow the thread's culture rather than the storefront culture used for the amounts beside them. Each order should show the correct local time, tolerate unknown zones, leave a missing delivery date blank and use one consistent culture.

The public ConvertToViewModel reads the channel's TimeZoneInfoId once and passes it as a string to the per-order overload. That overload calls TimeZoneInfo.FindSystemTimeZoneById with the id for every order. It then passes order.OrderPlacedDate.DateTime to TimeZoneInfo.ConvertTimeFromUtc. The comment right there already admits the flaw. DateTimeOffset.DateTime drops the offset and comes back with an Unspecified kind, which ConvertTimeFromUtc treats as UTC. So the result is correct only when the stored offset happens to be zero.

Take an order placed at 14:00 +02:00 with a channel in UTC+2. Today the code takes 14:00, treats it as UTC and shows 16:00, two hours after the real local time. If the same order had been stored as 12:00 +00:00, it would show 14:00. The same instant gives two different displayed times depending only on how it was stored. That is the core bug.

The second problem sits in the same block. FindSystemTimeZoneById throws TimeZoneNotFoundException for an id the host machine does not have, and InvalidTimeZoneException for a zone with broken data. A channel configured with a zone the web server lacks therefore breaks every order listing with an exception. The code already has a sensible fallback, showing the date as stored when the id is empty. An unknown id deserves the same fallback rather than a failure.

The third problem is the requested delivery date. The initializer uses order.RequestedDeliveryDate.GetValueOrDefault().DateTime.ToShortDateString(). When the order has no requested date, GetValueOrDefault yields the default DateTimeOffset, and the view receives the short-date form of year 1, for example "1/1/0001" under an en-US culture. That is a placeholder leaking into the UI. A blank value is the honest answer.

Finally, both dates are formatted with the parameterless ToString and ToShortDateString. Those use whatever culture the thread runs under. Yet the same initializer formats every amount through Utilities.ToCurrencyString with the string from this.configurationValue.GetCurrentCulture(). A French storefront can therefore show euro amounts in French form next to dates in the server's culture. Since the storefront culture is already in hand, the dates should use it too.

For the conversion itself, the right call is TimeZoneInfo.ConvertTime(DateTimeOffset, TimeZoneInfo). It respects the offset of the stored value and returns a DateTimeOffset in the target zone, and its DateTime property is then exactly the local clock time to show. With it, 14:00 +02:00 in a UTC+2 channel stays 14:00, and 12:00 +00:00 becomes 14:00. Both stored forms of the same instant now agree. I considered switching to order.OrderPlacedDate.UtcDateTime and keeping ConvertTimeFromUtc. That works too, but ConvertTime states the intent directly and needs no detour through UTC.

I resolve the time zone once in the public method instead of once per order. The private overload then takes a TimeZoneInfo rather than the string id. A small static helper turns the id into a zone. It returns null for an empty or whitespace id, as today, and also null when FindSystemTimeZoneById throws TimeZoneNotFoundException or InvalidTimeZoneException. Null means "show the date as stored", which is the existing branch for an empty id. I catch only those two exceptions. A wider catch could hide unrelated failures, and these are the ones the lookup documents for a bad zone. The private overload's parameter list changes, but it is private and its only caller is the Select lambda in the public method, which I update in the same step.

The display culture gets a second helper. It builds a CultureInfo from the configured culture name with CultureInfo.GetCultureInfo. It falls back to CultureInfo.CurrentCulture when the name is empty or when GetCultureInfo throws CultureNotFoundException. Falling back to the thread culture means a misconfigured name gives today's output instead of a new exception. I do not use CrtUtilities.GetChannelDefaultCulture here, although the file calls it for product properties. The amounts use the configured storefront culture, and the point is that dates and amounts agree.

The formatting then lives in two helpers. The placed-date helper converts when a zone is present, or otherwise takes the stored clock time as the current else branch does. It then calls DateTime.ToString(IFormatProvider), which uses the general "G" pattern, the same pattern the parameterless ToString uses today. The requested-date helper returns string.Empty when the nullable has no value. Otherwise it formats the stored DateTime with the "d" pattern, which is the same short-date pattern ToShortDateString produces for a culture. So under an unchanged culture, the shape of both strings stays as it is.

I deliberately do not convert the requested delivery date into the channel zone. It is a calendar day the customer picked, probably stored at midnight in some offset. Shifting midnight by a negative channel offset would move it to the previous day, which would be a regression, not a fix. It keeps its stored date part, as now, and only the missing case and the culture change. I state in a remarks block on the public method that placed dates follow the channel zone and all order dates follow the storefront culture. With the old inline block gone, the comment claiming that an unknown id makes FindSystemTimeZoneById throw no longer stands anywhere.

Several edge cases need care. A channel with no time zone id behaves as before apart from the culture. A requested date that holds an actual stored minimum value, rather than null, still formats as year 1, because only the missing case is treated as blank and I do not want to guess at sentinel values. The null-order ArgumentNullException, the Unknown-to-"Pending" status rewrite, the delivery mode description and the kit pass after the ToList are untouched. They sit outside the date code and do not depend on it. Resolving the zone before converting any order also means an unknown zone no longer aborts partway through the Select.

Callers will notice three visible differences. Placed times for orders stored with a non-zero offset change to the correct local time. Orders without a requested date get an empty RequestedDeliveryDate instead of a year-1 date. Both date strings follow the configured storefront culture. The existing test that converts a single order with sales lines and takes the single result still compiles unchanged, since the public signature is the same. Its date strings may differ if the test order carries an offset or the configured culture differs from the thread culture.

A test should pin down each of these. It should cover an order at 14:00 +02:00 in a UTC+2 channel showing 14:00, and the same instant stored as 12:00 +00:00 showing the same string. It should check that an unrecognised zone id produces the stored clock time instead of an exception, and that a null requested delivery date gives an empty string. Finally, with a configured culture such as "fr-FR", the placed date should use day-first ordering matching DateTime.ToString in that culture, and an invalid culture name should fall back to the thread culture.

@@ -46,6 +46,10 @@
         /// <param name="includeSalesLines">Indicates whether to include sales lines in sales orders result.</param>
         /// <param name="searchEngine">The search engine to use.</param>
         /// <returns>Collection of storefront/website view supported orders.</returns>
+        /// <remarks>
+        /// Order placed dates are shown in the channel time zone when the host machine knows it,
+        /// and all order dates are formatted in the storefront culture used for amounts.
+        /// </remarks>
         [SuppressMessage("Microsoft.Maintainability", "CA1506:AvoidExcessiveClassCoupling", Justification = "Refer to work item 2487816: Investigate possible issues flagged in Ecommerce file CatalogService.cs.")]
         [SuppressMessage("Microsoft.Maintainability", "CA1502:AvoidExcessiveComplexity", Justification = "Refer to work item 2487816: Investigate possible issues flagged in Ecommerce file CatalogService.cs.")]
         internal Collection<Models.SalesOrder> ConvertToViewModel(IEnumerable<SalesOrder> orders, bool includeSalesLines, ISearchEngine searchEngine)
@@ -67,9 +71,10 @@
             // exact-match lookups.
             IDictionary<string, DeliveryOption> deliveryOptionsDictionary = deliveryOptions.ToDictionary(dlvo => dlvo.Code);
 
-            // get channel time zone
+            // get channel time zone; an empty id, or one the host machine does not know, resolves
+            // to null and order dates are then shown as stored.
             ChannelManager channelManager = ChannelManager.Create(runtime);
-            string timeZoneId = channelManager.GetChannelConfiguration().TimeZoneInfoId;
+            TimeZoneInfo channelTimeZone = OrderMapper.ResolveChannelTimeZone(channelManager.GetChannelConfiguration().TimeZoneInfoId);
 
             // for each product in order line,
             // use ProductManager to retrieve the extended product information.
@@ -91,7 +96,7 @@
 
             // ToList forces every order to convert now. The kit step below mutates the
             // TransactionItem objects already held by this result, so it must run afterwards.
-            Collection<Models.SalesOrder> result = new Collection<Models.SalesOrder>(orders.Select(i => this.ConvertToViewModel(i, includeSalesLines, searchEngine, timeZoneId, deliveryOptionsDictionary, productsWithoutKitComponents)).ToList());
+            Collection<Models.SalesOrder> result = new Collection<Models.SalesOrder>(orders.Select(i => this.ConvertToViewModel(i, includeSalesLines, searchEngine, channelTimeZone, deliveryOptionsDictionary, productsWithoutKitComponents)).ToList());
 
             if (includeSalesLines)
             {
@@ -252,7 +257,7 @@
         }
 
         [SuppressMessage("Microsoft.Maintainability", "CA1502:AvoidExcessiveComplexity", Justification = "Refer to work item 2487816: Investigate possible issues flagged in Ecommerce file CatalogService.cs.")]
-        private Models.SalesOrder ConvertToViewModel(SalesOrder order, bool includeSalesLines, ISearchEngine searchEngine, string timeZoneId, IDictionary<string, DeliveryOption> deliveryOptionsDictionary, IEnumerable<Product> products)
+        private Models.SalesOrder ConvertToViewModel(SalesOrder order, bool includeSalesLines, ISearchEngine searchEngine, TimeZoneInfo channelTimeZone, IDictionary<string, DeliveryOption> deliveryOptionsDictionary, IEnumerable<Product> products)
         {
             // Null orders are rejected here, although GetAllUniqueProductIds skips them. Callers
             // must pass no null entries.
@@ -261,32 +266,18 @@
                 throw new ArgumentNullException("order");
             }
 
-            DateTime orderPlacedDate;
-
-            if (!string.IsNullOrWhiteSpace(timeZoneId))
-            {
-                // An id unknown to the host machine makes FindSystemTimeZoneById throw rather than
-                // fall back to the unconverted date.
-                TimeZoneInfo channelTimeZone = TimeZoneInfo.FindSystemTimeZoneById(timeZoneId);
-                // DateTimeOffset.DateTime drops the offset and has an Unspecified kind, which
-                // ConvertTimeFromUtc treats as UTC. The result is right only when the stored
-                // offset is zero. For example, 14:00 with a UTC+2 channel zone becomes 16:00.
-                orderPlacedDate = TimeZoneInfo.ConvertTimeFromUtc(order.OrderPlacedDate.DateTime, channelTimeZone);
-            }
-            else
-            {
-                orderPlacedDate = order.OrderPlacedDate.DateTime;
-            }
-
             string currentCulture = this.configurationValue.GetCurrentCulture();
+
+            // Dates follow the same storefront culture as the amounts below.
+            CultureInfo displayCulture = OrderMapper.ResolveDisplayCulture(currentCulture);
 
             Models.SalesOrder viewModel = new Models.SalesOrder
             {
                 Id = order.Id,
                 ChannelId = order.ChannelId,
-                OrderPlacedDate = orderPlacedDate.ToString(),
+                OrderPlacedDate = OrderMapper.FormatOrderPlacedDate(order.OrderPlacedDate, channelTimeZone, displayCulture),
                 PaymentStatus = (int)order.Status,
-                RequestedDeliveryDate = order.RequestedDeliveryDate.GetValueOrDefault().DateTime.ToShortDateString(),
+                RequestedDeliveryDate = OrderMapper.FormatRequestedDeliveryDate(order.RequestedDeliveryDate, displayCulture),
                 SalesId = order.SalesId,
                 Status = order.Status.ToString(),
                 TaxAmountWithCurrency = Utilities.ToCurrencyString(order.TaxAmount, currentCulture),
@@ -481,6 +472,92 @@
             }
         }
 
+        /// <summary>
+        /// Resolves the channel time zone id to a time zone known to the host machine.
+        /// </summary>
+        /// <param name="timeZoneId">The channel time zone id.</param>
+        /// <returns>The channel time zone, or null when the id is empty or unknown.</returns>
+        private static TimeZoneInfo ResolveChannelTimeZone(string timeZoneId)
+        {
+            if (string.IsNullOrWhiteSpace(timeZoneId))
+            {
+                return null;
+            }
+
+            try
+            {
+                return TimeZoneInfo.FindSystemTimeZoneById(timeZoneId);
+            }
+            catch (TimeZoneNotFoundException)
+            {
+                // The host machine has no such zone; dates are then shown as stored.
+                return null;
+            }
+            catch (InvalidTimeZoneException)
+            {
+                // The zone data on the host machine is broken; treat it like an unknown zone.
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Resolves the storefront culture name used to format order dates.
+        /// </summary>
+        /// <param name="cultureName">The storefront culture name.</param>
+        /// <returns>The named culture, or the thread's current culture when the name is empty or unknown.</returns>
+        private static CultureInfo ResolveDisplayCulture(string cultureName)
+        {
+            if (string.IsNullOrWhiteSpace(cultureName))
+            {
+                return CultureInfo.CurrentCulture;
+            }
+
+            try
+            {
+                return CultureInfo.GetCultureInfo(cultureName);
+            }
+            catch (CultureNotFoundException)
+            {
+                return CultureInfo.CurrentCulture;
+            }
+        }
+
+        /// <summary>
+        /// Formats the order placed date as local time of the channel.
+        /// </summary>
+        /// <param name="orderPlacedDate">The stored order placed date, with its own offset.</param>
+        /// <param name="channelTimeZone">The channel time zone, or null to show the stored clock time.</param>
+        /// <param name="displayCulture">The culture to format with.</param>
+        /// <returns>The formatted order placed date.</returns>
+        private static string FormatOrderPlacedDate(DateTimeOffset orderPlacedDate, TimeZoneInfo channelTimeZone, CultureInfo displayCulture)
+        {
+            // ConvertTime honours the stored offset, so 14:00 +02:00 in a UTC+2 channel stays
+            // 14:00, and 12:00 +00:00 in the same channel becomes 14:00.
+            DateTime displayDate = channelTimeZone != null
+                ? TimeZoneInfo.ConvertTime(orderPlacedDate, channelTimeZone).DateTime
+                : orderPlacedDate.DateTime;
+
+            return displayDate.ToString(displayCulture);
+        }
+
+        /// <summary>
+        /// Formats the requested delivery date as a short date.
+        /// </summary>
+        /// <param name="requestedDeliveryDate">The requested delivery date, if any.</param>
+        /// <param name="displayCulture">The culture to format with.</param>
+        /// <returns>The formatted date, or an empty string when no date was requested.</returns>
+        private static string FormatRequestedDeliveryDate(DateTimeOffset? requestedDeliveryDate, CultureInfo displayCulture)
+        {
+            if (!requestedDeliveryDate.HasValue)
+            {
+                return string.Empty;
+            }
+
+            // The requested date is a calendar day, so its stored date is kept without a time
+            // zone shift. "d" is the culture's short date pattern.
+            return requestedDeliveryDate.Value.DateTime.ToString("d", displayCulture);
+        }
+
         private static string GetDeliveryModeDescription(string deliveryModeId, IDictionary<string, DeliveryOption> deliveryOptionsDictionary)
         {
             // Falls back to the id itself when it is null, whitespace or not a known delivery
